LoadTagValues is harder to follow than its job requires: it tests for a condition that can never matter, casts the same token again, and buries the tags case under redundant nesting and jumps. Make it read plainly, with exactly the same tags produced for every reply.

LoadTagValues makes a simple decision for each property of an element: an unlisted property becomes an IndexValue, the tags array is expanded into several, and anything else is ignored. The code hides that. The guard asks whether item is a JObject and then whether item is null, but a null reference never passes a type test, so the second half cannot change the outcome. Having established the type, the loop casts item again. Inside the loop, both working branches end in continue although nothing follows them in the body, and the tags case sits in an if wrapped alone in an else.

I want to convert the token once with as, return null when that gives null, and loop over the typed variable. The loop body then becomes an if followed by an else if, which shows the two cases side by side, and neither continue is needed. I considered testing for tags first and dropping the else, but that would reorder the checks for no gain. Splitting the branches into helper methods would be heavier than the few lines they hold.

Take an element {"colour":"red","tags":[]}, assuming colour is not one of the recognised names. Today colour goes through the first branch, giving one IndexValue named colour with the value red, and tags goes through the nested branch, which appends nothing. With the flattened form the same two branches run in the same order and the list still holds that single entry. A bare string element such as "abc" fails the type test today and returns null; as also yields null for it, so the method returns null again.

The comment about non-object elements stays true, and the remark about the odd tags shape stays on its condition. A test should pin an element mixing an unlisted property with a filled tags array, checking that entries follow property order, and an element with only recognised properties, which should yield no tags.

@@ -100,12 +100,13 @@
             var tags = new List<IndexValue>();
             // A non-object element, such as a bare string in the array, yields null, which the
             // caller treats as no tags.
-            if (!(item is JObject) || item == null)
+            var itemObject = item as JObject;
+            if (itemObject == null)
             {
                 return null;
             }
 
-            foreach (JProperty prop in ((JObject)item).Properties())
+            foreach (JProperty prop in itemObject.Properties())
             {
                 if (!IsCatalogObjectProperty(prop.Name))
                 {
@@ -115,17 +116,12 @@
                     // becomes indented JSON.
                     tag.Value = prop.Value.ToString();
                     tags.Add(tag);
-                    continue;
                 }
-                else
+                else if (prop.Name == "tags") // SAAS BUG returns {tags:[{key:value}]}
                 {
-                    if (prop.Name == "tags") // SAAS BUG returns {tags:[{key:value}]}
-                    {
-                        // The tags array is re-read as IndexValue objects and appended after any
-                        // unknown properties already collected.
-                        tags.AddRange(JsonConvert.DeserializeObject<List<IndexValue>>(prop.Value.ToString()));
-                        continue;
-                    }
+                    // The tags array is re-read as IndexValue objects and appended after any
+                    // unknown properties already collected.
+                    tags.AddRange(JsonConvert.DeserializeObject<List<IndexValue>>(prop.Value.ToString()));
                 }
             }
 
